Downloading a file does far too much bookkeeping. The progress callback fires for every chunk of up to 6 KiB, and every call that stores a download record reads and rewrites the whole saved list in a task of its own, so a large download can trigger thousands of list rewrites. Progress should reach listeners only a few times a second, and stored records should be saved together when they arrive faster than they can be written. The newest progress must still arrive before a pause or error is reported, completion must still report 1, and the stored format must not change.

The download loop writes a chunk, awaits the next read, adds that read to hasDownSize and calls ProgressUpdatedAction, every time round. The buffer is 6 * 1024 bytes, so the callback rate is tied to how quickly small reads come back, which has nothing to do with how often anyone can usefully look at a progress value. The faster the connection, the more work the app does per second besides moving bytes.

That would be tolerable if the callback were cheap, but it probably is not. Both download view models install a progress handler and call AddOrUpdateDownloadCache, and the save most likely happens from inside that handler. AddOrUpdateDownloadCache starts a task for each call, and that task reads the complete list under "DownloadSource", replaces one record and stores the complete list again. So one 6 KiB read can cost a full load and a full store of every download record.

Take a fresh file of 8388608 bytes with every read filling the buffer. It needs 1366 chunks, each pass through the loop reports once, and completion reports 1 at the end, which makes 1367 calls. A handler that saves on each call also causes 1367 list rewrites, for a record where only the fraction moves. If reads come back shorter than the buffer, the number only rises.

There are two causes, so I want to deal with both. The loop should decide how often progress is worth reporting, and the cache method should cope with calls that arrive faster than it can write. Fixing only the loop would leave the save path expensive for bursts of status and progress calls, while fixing only the save path would still run the handler, and whatever screen work it does, for every chunk.

For the loop I choose a time interval of 200 milliseconds rather than a step in percent. A percent step behaves badly at both ends: one percent of a small file is less than a chunk, and one percent of a very large file can take many seconds on a slow link. With a time limit the cost per second is bounded whatever the file size. The first value goes out at once, because the stopwatch is not yet running, so a screen still moves off its starting value immediately.

Enlarging the buffer is the other obvious lever, and I leave it alone. A network read often returns less than was asked for, so a bigger array gives no firm bound on callbacks. It would also widen an existing quirk: the count is increased after the next read, so the chunk that enters the loop first is never part of hasDownSize. Today that gap is at most 6144 bytes, and I do not want a performance change to alter the reported fractions.

Holding values back creates a new duty, because the newest one may be waiting when the download stops. In the cancelled branch of the loop I therefore deliver the held value before Paused is reported, and in the catch block I deliver it before Error. That keeps the present order, in which all progress comes before the closing status, so a record saved on pause carries the same fraction as it does now.

Suppose a download resumes at 4194304 of 8388608 bytes. The first report is 4200448 / 8388608, about 0.5007, and the next full read gives 4206592 / 8388608, about 0.5015. If that second value comes 10 milliseconds later and the user then cancels, today the listener has already received 0.5015. With the interval it is held for the moment, and the stop delivers it just before Paused. The listener ends up with the same number.

The held value has to remember who it was meant for. ProgressUpdatedAction is settable and shared by every download on the helper, so starting another download may replace the handler while the earlier one is still winding down. If I looked the property up at delivery time, the old file's fraction could land in the new file's record. Storing the handler that was current when the value was produced sends it to the listener that would have received it today. The throttle itself is a local of each DowloadFile call, so two overlapping downloads share no timing state.

Completion needs one more thought. I pass 1 through the same throttle and then deliver whatever is held. If the interval has passed, 1 goes straight out and nothing remains; if not, 1 replaces the older held value and goes out at once. Either way listeners receive 1 exactly once at that point, before Downloaded, and no older fraction is left to surface if the status handler then throws. For the 8388608-byte example finishing in two seconds, that means at most twelve calls instead of 1367.

On the cache side, each call adds its record to a pending list under a lock and starts a background save only when none is running. The save takes everything pending as one batch, loads the list once, applies the records in arrival order by the same DownloadUrl rule, stores the list once, and then looks for more. A lone call is still written straight away, so I need no timer and nobody waits for a delay. If records for A, B and A again arrive while a save is busy, today they cost three loads and three stores; now they cost one of each, and the list ends with B followed by the later A.

This also closes an overlap in the present method. Two tasks can both load the list before either stores it, and then the second store discards the first one's record. With a single saver that cannot happen between calls to this method. The flag that says a save is running is cleared under the same lock that finds the pending list empty, so a record added at that moment either joins the loop or starts a new save. It is never stranded.

Failure handling has to stay as forgiving as it is. If loading throws, nothing is written for that batch, and a failed store is dropped as well. The catch around the batch matters more than before, because an exception that escaped the loop would leave the running flag set and stop all later saves. The key, the list type and the unlimited expiry remain as they are, so lists already on the device stay readable. What callers will notice is fewer progress calls, and during a stalled connection a value up to one interval old until the next read or the stop.

A test should serve a file in many small pieces and check that progress calls are far fewer than the pieces, that the last one is 1 and that it precedes Downloaded. A second should cancel partway and check that the last fraction arrives before Paused, and goes to the old handler even if another has been installed since. For the cache, storing many records for different URLs in a tight loop should eventually leave all of them in DownloadedCache, and repeated saves for one URL should leave a single record.

@@ -12,6 +12,7 @@
 using MvxStandardTemplate.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,7 +27,9 @@
         public static DownloadHelper Instance => _instance ?? (_instance = new DownloadHelper());
         /// <summary>
         /// Receives the completed fraction and the total size in bytes, cast to int;
-        /// ContinueDownload replaces it with its own handler.
+        /// ContinueDownload replaces it with its own handler. While a download runs it is called
+        /// at most once per ProgressIntervalMs; a value held back by that limit is delivered before
+        /// a pause or an error is reported, and completion always reports 1.
         /// </summary>
         public Action<double, int?> ProgressUpdatedAction { get; set; }
         public Action<DownloadStatus, int?> DownloadStatusAction { get; set; }
@@ -38,6 +41,60 @@
         CancellationTokenSource CancellationTokenSource = new CancellationTokenSource();
 
         private bool IsDownLoading { get; set; }
+
+        /// <summary>
+        /// Shortest time in milliseconds between two progress reports of one running download.
+        /// </summary>
+        private const int ProgressIntervalMs = 200;
+
+        /// <summary>
+        /// Guards _pendingRecords and _isSavingRecords.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Records that still have to be written to the cache, in the order they arrived.
+        /// </summary>
+        private List<DownloadModel> _pendingRecords = new List<DownloadModel>();
+
+        /// <summary>
+        /// True while a background task is writing pending records; it also picks up new ones.
+        /// </summary>
+        private bool _isSavingRecords;
+
+        /// <summary>
+        /// Limits how often one download reports progress, and keeps the newest value it held back
+        /// so that it can still be delivered when the download stops.
+        /// </summary>
+        private class ProgressThrottle {
+            private readonly int? _totalSize;
+            private readonly Stopwatch _sinceReport = new Stopwatch();
+            private Action<double, int?> _heldListener;
+            private double _heldProgress;
+
+            public ProgressThrottle(int? totalSize) {
+                _totalSize = totalSize;
+            }
+
+            public void Update(Action<double, int?> listener, double progress) {
+                // The listener is kept with the value: another download may install its own
+                // handler before this one has stopped, and must not receive this progress.
+                if (_sinceReport.IsRunning && _sinceReport.ElapsedMilliseconds < ProgressIntervalMs) {
+                    _heldListener = listener;
+                    _heldProgress = progress;
+                    return;
+                }
+                _heldListener = null;
+                _sinceReport.Restart();
+                listener?.Invoke(progress, _totalSize);
+            }
+
+            public void Flush() {
+                var listener = _heldListener;
+                _heldListener = null;
+                listener?.Invoke(_heldProgress, _totalSize);
+            }
+        }
 
         public void CancelDonwload() {
             CancellationTokenSource?.Cancel();
@@ -61,6 +118,7 @@
             FileStream fs;
             WebResponse response = null;
             Stream ns = null;
+            ProgressThrottle throttle = null;
             // An existing file is treated as a partial download: writing continues after its
             // current length, which becomes the range start. For example, a 4 MiB partial file
             // gives lStartPos 4194304.
@@ -125,6 +183,7 @@
 
                 double totalMSize = totalSize / 1048576.0;
                 long hasDownSize = lStartPos;
+                throttle = new ProgressThrottle((int)totalSize);
 
                 byte[] nbytes = new byte[6 * 1024];
                 int nReadSize = 0;
@@ -142,19 +201,23 @@
                     fs.Write(nbytes, 0, nReadSize);
                     nReadSize = await ns.ReadAsync(nbytes, 0, nbytes.Length, cts.Token);
                     if (nReadSize > 0 && cts.IsCancellationRequested) {
+                        throttle.Flush();
                         DownloadStatusAction?.Invoke(DownloadStatus.Paused, (int)totalSize);
                         return;
                     }
                     hasDownSize += nReadSize;
-                    ProgressUpdatedAction?.Invoke(hasDownSize * 1.0 / totalSize, (int)totalSize);
+                    throttle.Update(ProgressUpdatedAction, hasDownSize * 1.0 / totalSize);
                 }
 
                 fs.Close();
                 ns.Close();
-                ProgressUpdatedAction?.Invoke(1, (int)totalSize);
+                // Replaces any value still held back, so 1 is reported once and comes last.
+                throttle.Update(ProgressUpdatedAction, 1);
+                throttle.Flush();
                 DownloadStatusAction?.Invoke(DownloadStatus.Downloaded, (int)totalSize);
             }catch (Exception ) {
                 fs.Close();
+                throttle?.Flush();
                 DownloadStatusAction?.Invoke(DownloadStatus.Error, null);
             }
             finally {
@@ -171,27 +234,58 @@
         }
 
         /// <summary>
-        /// Runs on a background task and returns at once. Records are matched by DownloadUrl, so an
-        /// existing record for the same URL is removed and the new one appended; the list is stored
-        /// without expiry. If reading the cache throws, nothing is written.
+        /// Queues the record and returns at once; a background task writes it. Records that arrive
+        /// while a write is running are saved together by the next one.
         /// </summary>
         public void AddOrUpdateDownloadCache(DownloadModel downloadModel) {
-            Task.Factory.StartNew(() => {  
-                List<DownloadModel> list;
+            lock (_pendingLock) {
+                _pendingRecords.Add(downloadModel);
+                if (_isSavingRecords) return;
+                _isSavingRecords = true;
+            }
+            Task.Factory.StartNew(SavePendingRecords);
+        }
+
+        /// <summary>
+        /// Writes pending records batch by batch until none are left. Only one call runs at a time.
+        /// </summary>
+        private void SavePendingRecords() {
+            while (true) {
+                List<DownloadModel> batch;
+                lock (_pendingLock) {
+                    if (_pendingRecords.Count == 0) {
+                        _isSavingRecords = false;
+                        return;
+                    }
+                    batch = _pendingRecords;
+                    _pendingRecords = new List<DownloadModel>();
+                }
+
                 try {
-                    list = Barrel.Current.Get<List<DownloadModel>>(key: "DownloadSource") ?? new List<DownloadModel>();
+                    SaveRecords(batch);
                 } catch (Exception) {
-                    return;
-                }
-                if (list == null) return;
+                    // The batch is dropped, but the loop has to go on: leaving it here would keep
+                    // _isSavingRecords set and block every later save.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored list once, applies the batch in order and stores the list once. Records
+        /// are matched by DownloadUrl, so an existing record for the same URL is removed and the new
+        /// one appended; the list is stored without expiry. If reading the cache throws, nothing is
+        /// written.
+        /// </summary>
+        private void SaveRecords(List<DownloadModel> batch) {
+            var list = Barrel.Current.Get<List<DownloadModel>>(key: "DownloadSource") ?? new List<DownloadModel>();
+            foreach (var downloadModel in batch) {
                 var find = list.FirstOrDefault(x => x.DownloadUrl == downloadModel.DownloadUrl);
                 if (find != null) {
                     list.Remove(find);
                 }
                 list.Add(downloadModel);
-                Barrel.Current.Add(key: "DownloadSource", data: list, expireIn: TimeSpan.MaxValue);
-            });
-
+            }
+            Barrel.Current.Add(key: "DownloadSource", data: list, expireIn: TimeSpan.MaxValue);
         }
 
         /// <summary>
